When a batch picked for delivery contains several orders that are unpaid or already shipped, the refusal names only the first one, so the user fixes the selection one order at a time. The refusal should identify all of them at once, shortening long lists but giving the total.

The delivery handler walks the selected orders, and at the first one whose State is not in GetApiStatus("PAID"), or whose ShipStatus equals 1, it shows a message with that single TradeNo and returns. The rest of the selection is never checked. If A is fine and B, C and D are already shipped, the user reads 请检查订单【B】！, deselects B, tries again and is told about C, then about D.

The same loop already treats missing waybill numbers better: it counts them, and its comment caps the listing at 10. I follow that pattern with invalidCount and invalidTradeNos and move the refusal to just after the loop. Quietly dropping the bad orders and delivering the others is another option, but it would change what gets shipped without the user agreeing, so the batch is still refused as a whole. For the example above the message now ends with 请检查订单【B,C,D】（共 3 个）！. With 12 bad orders it names 10 and reports 12.

Running on past the first bad order has one trap: the remaining loop body would then also process later good orders, and it probably writes carrier data onto them. Today nothing after the first failure is touched. So once invalidCount is above zero, the loop skips everything except the status check, and a refused batch leaves orders exactly as modified as it does now. The refusal stands before deliveryType is declared and the waybill check begins, so a bad status still takes precedence over an empty waybill number.

With exactly one bad order the total is left out and the wording and title are the same as today. A test should pin down that single-order text, the comma-joined list for two or three, the cut at 10 with the full count for 11 or more, that a good order following a bad one stays unmodified, and that a fully valid selection still reaches the waybill check.

@@ -757,16 +757,23 @@
             int emptyBillCount = 0;
             string emptyTradeNos = "";
             string tip = "";
+            int invalidCount = 0;
+            string invalidTradeNos = "";
             foreach (TradeInfo trade in seltrades)
             {
                 // Every selected order must have a State in GetApiStatus("PAID") and a ShipStatus
-                // other than 1. The first order that fails aborts the whole batch and names that
-                // order.
+                // other than 1. Orders that fail are all counted, the first 10 are listed, and the
+                // whole batch is refused after the loop.
                 if (!GetApiStatus("PAID").Contains(trade.State) || trade.ShipStatus == 1)
                 {
-                    UIHelper.ShowMessage(string.Format("只有买家已付款，等待卖家发货且未发货的订单才能发货，请检查订单【{0}】！", trade.TradeNo), "不能发货");
-                    return;
-                }
+                    if (invalidCount < 10)
+                        invalidTradeNos += (invalidCount > 0 ? "," : "") + trade.TradeNo;
+                    invalidCount++;
+                }
+
+                // 已有不能发货的订单时，只继续检查状态，不再处理其余订单
+                if (invalidCount > 0)
+                    continue;
 
                 // 统计未输入快递单号的订单，最多列出10个
                 if (string.IsNullOrEmpty(trade.DlyBillNo))
@@ -798,6 +805,14 @@
                 }
             }
 
+            if (invalidCount > 0)
+            {
+                string total = invalidCount > 1 ? string.Format("（共 {0} 个）", invalidCount) : "";
+                tip = string.Format("只有买家已付款，等待卖家发货且未发货的订单才能发货，请检查订单【{0}】{1}！", invalidTradeNos, total);
+                UIHelper.ShowMessage(tip, "不能发货");
+                return;
+            }
+
             DeliveryType deliveryType = DeliveryType.None;
             // Missing waybill numbers always block PaiPai modes. Other modes allow delivery only
             // when every selected order lacks a number, and then only as NoDelivery after a Yes.
